An analytics event that fails to reach the service, because the machine is offline, the request times out or the server is briefly down, is logged and lost, so usage data has holes wherever connectivity is poor. Undelivered events should be held in memory, in limited number with the oldest dropped first, and sent again to the same endpoint with their original id and time once it accepts a message. Events the service refuses for good are not repeated. Held non-bypass events must not go out once tracking is off. Failures are still logged, awaiting an event must not wait for the backlog, and identify calls are not held.

Today every message gets exactly one chance. SendAsync serializes the dictionary, posts it and calls EnsureSuccessStatusCode, and anything that goes wrong ends up in the catch of TrackAsync, which writes a warning and nothing more. The message dictionary exists only as an argument to that call, so once the exception is logged the event is gone. For a desktop application that is a poor fit: laptops start before the network is up, sleep, and change networks.

The message itself is already well suited to being sent later. Message gives it a messageId and a UTC timestamp when it is built, not when it arrives, so a late event still says when it happened. What is missing is somewhere to hold it and a moment to try again. I want both inside this class, because the class decides the endpoint, the token and whether tracking is allowed, and all three matter for a second attempt.

The simplest alternative is a retry loop with a delay around the post. I reject it because it helps only with blips shorter than the loop, and it makes anyone awaiting TrackAsync wait through the delays. A timer that polls is another option, but it keeps posting while the machine is offline and needs a lifetime to manage. A better signal comes free: when any message is accepted, the endpoint is reachable. So a failed event goes into a pending list, and each accepted message starts a background pass over that list.

The pass has to be in the background. If SendAsync awaited the backlog, a caller awaiting one event could wait for a hundred posts, each with its own ten second timeout. ResendPending therefore uses Task.Run and returns at once, and its body catches and logs its own exceptions, as the header comment already describes for Track and Identify. A flag guarded by the same lock as the list keeps it to one pass at a time, since two passes would post the same event twice.

I serialize the body once, when the Delivery is created. Additional properties can hold arbitrary objects, and serializing them again later could record a value that has changed since. Keeping the string also means that the id and timestamp in a second attempt are identical to the first. That matters for timeouts: the request may have reached the service even though the client gave up, and an unchanged messageId is what probably lets the service recognise the repeat.

Not every failure deserves another attempt. A 400 or 401 says that this body or token is not wanted, and posting it again gives the same answer. I treat the 4xx range as final except 408 and 429, which both mean try later. Everything else that is not a success, such as a 503, stays eligible. The decision is made from the status before EnsureSuccessStatusCode throws, because the exception alone does not reliably carry the code on every framework version. Among exceptions, only HttpRequestException and OperationCanceledException lead to keeping an event; the second covers the client timeout. A FormatException from the user agent header, for instance, is a defect that waiting does not cure.

Take an event tracked while the network is down. Under the present lines PostAsync throws HttpRequestException, the warning "Failed to track" is written with the event type, and that is the end of it. Under the new lines the same warning is written, because SendOrKeepAsync rethrows, but the event is now in the pending list. When the next event gets a 200, the background pass posts the first one with its old messageId and timestamp, and the following call to NextPending clears it out as settled.

Take instead an event answered with 400. Status 400 is inside the range and is neither 408 nor 429, so IsSettled becomes true, EnsureSuccessStatusCode throws, the exception filter does not match and nothing is kept: a warning and no repeat, as now. With 429 the flag stays false and the event is held. If a held event is refused with 400 during a pass, the pass logs and stops; the refused event is cleared by the next pass, and the others are still there for it.

Tracking consent is the case I care about most. An event can be held while tracking is on and come up for sending after the user has turned it off. NextPending reads ShouldTrack before every post, and when it is false it removes every held event that is not a bypass event. This extends the promise in the header that the setting is reloaded on every call. I read the setting before taking the lock, because loading settings may be slow and Keep should not have to wait for it.

The endpoint needs similar care. At present SendAsync reads Url on each call and picks the token from it. If a second attempt read Url afresh, an event produced while redirected to the local collector could end up at the production service after the redirect is switched off. So Delivery stores the URL it was created for, the token is derived from that stored URL, and a pass only picks events for the URL that has just accepted something. That also stops events for an absent local collector from blocking the ones meant for production.

Identify messages I deliberately do not hold. They describe the current state of a user rather than something that happened, so an old one arriving after a newer one could overwrite fresh traits with stale ones. Merging held identify calls would need rules about which trait wins, and that is more than this problem asks for. Identify therefore calls SendAsync directly and fails as it does now, though a successful identify still starts a pass for the held events.

The list needs a bound, since a machine can stay offline for days with the application open. One hundred serialized events is small in memory and covers a normal outage; beyond that Keep drops the oldest. I do not write the list to disk. That would bring a file format, cleanup and questions about stored usage data, so events still held when the process exits are lost, as they are today. An event stays in the list while it is being posted again, so a failed pass leaves the order intact without any reinsertion.

The class is the registered implementation of the analytics interface, so the public signatures of Track, TrackAsync and Identify have to stay as they are, and they do. The visible differences for callers are later deliveries and one new warning when a pass fails. The header comment has to change with this, since it speaks of choosing the endpoint on each send, and the comment in Message should say that id and time survive a second attempt.

Tests can point RedirectOn8084 at a small local listener. I would pin down that an event answered with 503 arrives again, byte for byte the same, after the next event gets 200; that one answered with 400 arrives once; that a held ordinary event never arrives if tracking is turned off before a bypass event succeeds, while a held bypass event does; and that a failed identify is not repeated. One more should fail 101 events and check that the first is the one missing.

@@ -1,10 +1,12 @@
 /*
  * Builds analytics messages and posts them as JSON to the analytics service's HTTP API, choosing
- * the endpoint and its matching token on each send. Track and Identify return at once: Track
+ * the endpoint and matching token for each message. Track and Identify return at once: Track
  * starts TrackAsync without awaiting it, and Identify runs on a worker thread. Both catch every
  * exception and log it as a warning. Each message carries a context built from the app version and
  * a per-instance session id, plus the tracking id as userId. The tracking check reloads the
  * settings on every call, so a change to the analytics setting applies from the next event.
+ * An event that cannot be delivered is kept in memory and sent again, with its original id and
+ * time, after its endpoint has accepted another message. Identify messages are never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private const string SegmentPublicToken = "SEGMENT_PRODUCTION_TOKEN_PLACEHOLDER";
         private const string SegmentDevelopmentToken = "SEGMENT_DEVELOPMENT_TOKEN_PLACEHOLDER";
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The most undelivered events kept at a time; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxPending = 100;
 
         private readonly TrackingSettings _tracking;
         private readonly ISettingsLoader _settingsLoader;
@@ -39,6 +45,11 @@
         /// </summary>
         private readonly string _sessionId = Guid.NewGuid().ToString();
         private readonly ILogger _logger = new Logger(typeof(SegmentApi));
+        /// <summary>
+        /// Undelivered events, oldest first. The list is also the lock for itself and _resending.
+        /// </summary>
+        private readonly List<Delivery> _pending = new List<Delivery>();
+        private bool _resending;
 
         public SegmentApi(TrackingSettings tracking, ISettingsLoader settingsLoader, IVersion version, IDockerAnalytics dockerAnalytics)
         {
@@ -77,7 +88,8 @@
                 {
                     return;
                 }
-                await SendAsync("/v1/track", TrackMessage(analyticEvent, additionalProperties)).ConfigureAwait(false);
+                var message = TrackMessage(analyticEvent, additionalProperties);
+                await SendOrKeepAsync(new Delivery(Url, "/v1/track", message, analyticEvent.IsBypass())).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -116,7 +128,9 @@
                     {
                         traits[trait.Key] = trait.Value;
                     }
-                    await SendAsync("/v1/identify", IdentifyMessage(traits)).ConfigureAwait(false);
+                    // Not kept on failure: sent late, it could overwrite the traits of a newer
+                    // identify call.
+                    await SendAsync(new Delivery(Url, "/v1/identify", IdentifyMessage(traits), false)).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -153,7 +167,7 @@
         private Dictionary<string, object> Message(string type, Dictionary<string, object> context)
         {
             // The messageId is new for every message, and the timestamp is UTC in the round-trip
-            // "o" format.
+            // "o" format. Both stay the same when a kept event is sent again.
             return new Dictionary<string, object>
             {
                 { "messageId", Guid.NewGuid().ToString() },
@@ -181,25 +195,143 @@
             };
         }
 
-        private async Task SendAsync(string path, Dictionary<string, object> message)
-        {
-            // The URL is read once so the token always matches it: the public token goes only with
+        /// <summary>
+        /// Sends an event, and keeps it for a later attempt if the service could not take it now.
+        /// </summary>
+        private async Task SendOrKeepAsync(Delivery delivery)
+        {
+            try
+            {
+                await SendAsync(delivery).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!delivery.IsSettled && (e is HttpRequestException || e is OperationCanceledException))
+            {
+                // The client reports a timeout as a cancellation. The caller still logs the failure.
+                Keep(delivery);
+                throw;
+            }
+        }
+
+        private async Task SendAsync(Delivery delivery)
+        {
+            await PostAsync(delivery).ConfigureAwait(false);
+            // The endpoint has just accepted a message, so the kept events are worth another try.
+            ResendPending(delivery.Url);
+        }
+
+        private void Keep(Delivery delivery)
+        {
+            lock (_pending)
+            {
+                if (_pending.Count >= MaxPending)
+                {
+                    _pending.RemoveAt(0);
+                }
+                _pending.Add(delivery);
+            }
+        }
+
+        /// <summary>
+        /// Sends the events kept for the given URL in the background, one at a time, and stops at
+        /// the first failure. Only one such pass runs at once.
+        /// </summary>
+        private void ResendPending(string url)
+        {
+            lock (_pending)
+            {
+                if (_resending || _pending.Count == 0)
+                {
+                    return;
+                }
+                _resending = true;
+            }
+            Task.Run(async () =>
+            {
+                try
+                {
+                    Delivery delivery;
+                    while ((delivery = NextPending(url)) != null)
+                    {
+                        await PostAsync(delivery).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Warning($"Failed to resend kept events: {e.Message}");
+                }
+                finally
+                {
+                    lock (_pending)
+                    {
+                        _resending = false;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// The oldest event kept for the URL, or null. It stays in the list until it is settled.
+        /// </summary>
+        private Delivery NextPending(string url)
+        {
+            // Tracking may have been turned off since the events were kept; then only the bypass
+            // events may still go out.
+            var shouldTrack = ShouldTrack;
+            lock (_pending)
+            {
+                _pending.RemoveAll(d => d.IsSettled || (!shouldTrack && !d.IsBypass));
+                return _pending.FirstOrDefault(d => d.Url == url);
+            }
+        }
+
+        private async Task PostAsync(Delivery delivery)
+        {
+            // The token always matches the URL of the delivery: the public token goes only with
             // the production URL, and the development token with the local collector.
-            var url = Url;
-            var token = url == SegmentProductionUrl ? SegmentPublicToken : SegmentDevelopmentToken;
+            var token = delivery.Url == SegmentProductionUrl ? SegmentPublicToken : SegmentDevelopmentToken;
             using (var client = new HttpClient { Timeout = Timeout })
-            using (var content = new StringContent(JsonConvert.SerializeObject(message), Encoding.UTF8, "application/json"))
+            using (var content = new StringContent(delivery.Body, Encoding.UTF8, "application/json"))
             {
                 client.DefaultRequestHeaders.UserAgent.ParseAdd($"Docker-Desktop/{_version.Informational} (Windows)");
                 // Basic authentication with the token as user name and an empty password, i.e. the
                 // base64 of the token followed by a colon.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(token + ":")));
-                using (var response = await client.PostAsync(url + path, content).ConfigureAwait(false))
-                {
+                using (var response = await client.PostAsync(delivery.Url + delivery.Path, content).ConfigureAwait(false))
+                {
+                    // A 4xx status refuses the message for good, except 408 (timeout) and 429 (too
+                    // many requests), which ask for a later attempt.
+                    var status = (int)response.StatusCode;
+                    var refused = status >= 400 && status < 500 && status != 408 && status != 429;
+                    delivery.IsSettled = response.IsSuccessStatusCode || refused;
                     // A non-success status throws here, and the callers catch and log it.
                     response.EnsureSuccessStatusCode();
                 }
             }
         }
+
+        /// <summary>
+        /// A message bound to the URL it was created for. The body is serialized once, so every
+        /// attempt posts the same text.
+        /// </summary>
+        private class Delivery
+        {
+            public Delivery(string url, string path, Dictionary<string, object> message, bool isBypass)
+            {
+                Url = url;
+                Path = path;
+                Body = JsonConvert.SerializeObject(message);
+                IsBypass = isBypass;
+            }
+
+            public string Url { get; }
+            public string Path { get; }
+            public string Body { get; }
+            public bool IsBypass { get; }
+
+            /// <summary>
+            /// True once the service has accepted the message or refused it for good.
+            /// </summary>
+            public bool IsSettled { get; set; }
+        }
     }
 }
